Merging a page of messages into the chat collection always ends in a Reset, even when every message is already shown and nothing about it has changed. Each shown message is also updated and sorted again regardless. Bound views then have to rebuild for no reason, which is wasteful when the same page is fetched repeatedly. A caller should be able to say, when setting up the merger, how to tell whether a shown message is out of date. Messages that are current should be left alone, and a merge that changes nothing should stay silent. Callers that say nothing must see today's behaviour.

For each model, Merge does one of two things. If the key is new, it creates a view model and hands it to AddSorted. Otherwise it runs the update delegate on the existing view model and passes that to UpdateSorted. After the loop it calls RaiseReset with no condition around it. AddSorted and UpdateSorted write without events, so that Reset is the one thing bound views hear, and they hear it whether or not the merge did anything useful.

The cause is that the merger has no way to know a shown message is already current. It is given key selectors, a create delegate, an update delegate and timestamp selectors, and none of these is used to answer the question. A Reset tells a bound list that everything may have changed, so the view probably rebuilds its rows. For a chat that fetches overlapping pages, that is a high price for a page that brings nothing new.

I want the caller to supply the answer, as an optional last constructor argument taking a model and its view model and returning whether the view model is outdated. Comparing the two timestamp selectors is tempting because the merger already holds them, but a message can probably change in ways its timestamp does not show, such as an edited text or a read state. Skipping on equal timestamps would then lose real updates silently. TViewModel and TModel are also different types, so no general equality is available here. Only the code that wrote the update delegate knows which fields matter.

The argument defaults to null, and null has to mean exactly what happens now. GroupChatViewModel constructs this merger and calls Merge with four arguments; that source keeps compiling and the outcome for it does not move. Making Merge return a flag would be another route, but Merge is virtual and returns void, so any override would break, and the caller still could not stop a Reset that had already been raised.

Inside Merge I keep one boolean saying whether to raise the Reset. It starts true when no check was given and false otherwise, and both the add path and the update path set it to true. Starting it from the missing check matters for one case: an empty source. Today that merge touches nothing and still raises one Reset, and a caller without a check should go on getting it.

Take a target showing keys "a" and "b" and a source with the same two, both unchanged. At present that gives two update calls, two UpdateSorted calls and one Reset. With a check that returns false for both, it gives no updates, no sorting and no Reset. If the source is "a", "b" and "c", and only "b" is outdated, then "b" is updated and sorted again, "c" is added, "a" is untouched, and exactly one Reset follows.

The check runs before the update and sees the view model as it stands at that moment. If a shown key occurs twice in the source, the second model is therefore compared with the result of the first, which is what I want. There are two limits to state beside the constructor. A skipped view model is not sorted again, so the check has to return true whenever the sort key differs. A caller that has written to the collection silently beforehand can no longer count on Merge to announce it once a check is in place. If the check throws, the exception leaves Merge before the Reset, just as one from the create or update delegate does now.

Tests should pin the default first: with no check, an unchanged page and an empty source each raise one Reset. With a check, they should cover an all-current page raising none and leaving the update delegate uncalled, a single outdated message raising one, and a single new message raising one even when all the others are current. The comment at the top of the file and the one above the Reset both need to describe the quiet case too.

@@ -3,6 +3,10 @@
  * shown gets a new view model added at its sorted place; a model already shown updates its view
  * model, which is then re-sorted. Unlike the general merger, view models whose key the models lack
  * are kept. One Reset at the end reports every change to bound views.
+ *
+ * The caller may supply a check that tells whether a shown view model is out of date against its
+ * model. A view model that is current is then neither updated nor re-sorted, and a merge that
+ * changes nothing raises no Reset, so bound views are not rebuilt for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,13 @@
         private readonly Action<TModel, TViewModel> _update;
         private readonly Func<TViewModel, TTimestamp> _viewModelTimestampSelector;
         private readonly Func<TModel, TTimestamp> _modelTimestampSelector;
-        public ObservableMessagesCollectionMerger(Func<TViewModel, TKey> viewModelKeySelector, Func<TModel, TKey> modelKeySelector, Func<TModel, TViewModel> create, Action<TModel, TViewModel> update, Func<TViewModel, TTimestamp> viewModelTimestampSelector, Func<TModel, TTimestamp> modelTimestampSelector)
+        private readonly Func<TModel, TViewModel, bool> _isOutdated;
+
+        // isOutdated is optional. Without it every shown model is updated and every merge ends in a
+        // Reset. With it, it must return true for any difference that update would carry over,
+        // including one in the sort key, because a skipped view model keeps its place. Silent
+        // writes made to the target before Merge are then not sure to be reported by Merge.
+        public ObservableMessagesCollectionMerger(Func<TViewModel, TKey> viewModelKeySelector, Func<TModel, TKey> modelKeySelector, Func<TModel, TViewModel> create, Action<TModel, TViewModel> update, Func<TViewModel, TTimestamp> viewModelTimestampSelector, Func<TModel, TTimestamp> modelTimestampSelector, Func<TModel, TViewModel, bool> isOutdated = null)
         {
             _viewModelKeySelector = viewModelKeySelector;
             _modelKeySelector = modelKeySelector;
@@ -28,6 +38,7 @@
             _update = update;
             _viewModelTimestampSelector = viewModelTimestampSelector;
             _modelTimestampSelector = modelTimestampSelector;
+            _isOutdated = isOutdated;
         }
 
         public virtual void Merge(MergebleSortableObservableCollection<TViewModel> target, List<TModel> source, ScrollDirection direction, string currentUserId)
@@ -39,6 +50,10 @@
             // gets two new view models.
             var newKeys = new HashSet<TKey>(transactionsSubKeys.Except(viewModelSubKeys));
 
+            // Without the check every merge ends in a Reset, even one that is given no models.
+            // With it, only an added or updated view model calls for one.
+            var raiseReset = _isOutdated == null;
+
             foreach (var model in source)
             {
                 var modelKey = _modelKeySelector.Invoke(model);
@@ -46,6 +61,7 @@
                 {
                     var newItem = _create.Invoke(model);
                     target.AddSorted(newItem);
+                    raiseReset = true;
                 }
                 else
                 {
@@ -59,16 +75,24 @@
                     // The key was present when Merge began and nothing is removed, so the search
                     // finds it.
                     var viewModel = target[i];
+
+                    // A view model that is already current keeps its state and its place.
+                    if (_isOutdated != null && !_isOutdated.Invoke(model, viewModel))
+                        continue;
+
                     _update.Invoke(model, viewModel);
                     // The update may change the item's sort key, so the view model is taken out
                     // and put back at its sorted place.
                     target.UpdateSorted(viewModel);
+                    raiseReset = true;
                 }
             }
 
             // AddSorted and UpdateSorted write to the inner list without events, so this Reset is
-            // the only notice.
-            target.RaiseReset();
+            // the only notice. It is left out only when the check found every model current and
+            // no view model was added.
+            if (raiseReset)
+                target.RaiseReset();
         }
     }
 }
